When a text action shows a time pattern, everything between the hashes is uppercased, and every H, M, S, F, R or B becomes a time value. "#H to M#" therefore shows "01 TO 05", and a unit like "h" cannot be displayed at all. Other text in a pattern should keep its case, and a backslash before one of those letters should show the letter as typed. A full time reference with no time data should leave the time out instead of failing with an error. The text results, now built separately in five places, should be built in one place with unchanged content.

The timecode branch of Execute does its formatting inline. It takes the part of ValueText that GetBoundaries marks, uppercases all of it, and runs six string replacements in a row, one per letter: H, M, S, F, R and B. Then it trims the hashes and puts the outcome back into the text. That is fine for a bare pattern such as "#H:M#", and it goes wrong as soon as the author puts words or units between the hashes.

Two separate things cause this. The uppercasing is there so that "#h:m#" works as well as "#H:M#", but it hits every character and not only the letters that carry a value. And because the replacements work on the string as a whole, nothing can mark a letter as plain text. Whatever the author writes, an h inside the pattern is the hour.

Take a time of 1:05. With "#H to M#", the present lines first make "#H TO M#" and end with "01 TO 05". Neither t nor o is a time letter, so the only damage is the changed case. With "#H\h M\m#" the uppercased form is "#H\H M\M#", and the result is "01\01 05\05". The backslash survives and the unit is gone.

The chain has a quieter weakness too. Each replacement sees the output of the ones before it, so the SMPTE text inserted for R is itself searched for B afterwards. I doubt the SMPTE text contains that letter in practice, but the formatting should not depend on it. Reading the pattern once from left to right removes the question, since an inserted value is never looked at again.

So I want a single pass over the pattern. For each character there are three cases: a backslash directly followed by a time letter yields that letter exactly as typed, a time letter in either case yields its value, and anything else is copied unchanged. Under that rule "#H to M#" gives "01 to 05" and "#H\h M\m#" gives "01h 05m", while "#H:M#" and "#h:m#" both still give "01:05".

I considered making only uppercase letters count as time values, which would need no escape. The present uppercasing shows that lowercase patterns are accepted on purpose, though, and scripts that use them would suddenly display bare letters. Quotes around literal text are another option, but an apostrophe is a believable separator between minutes and seconds, so a pattern like "#H'M'S#" would change its meaning. A backslash before a time letter currently only prints a stray backslash followed by a number, so little of value is lost by giving it a meaning.

The escape stays deliberately narrow. A backslash before any other character is an ordinary character and is copied, so only six letters in two cases react to it. The price is that a literal backslash directly before a time value can no longer be written. That is a rare wish, and I prefer it to a second escape rule that would also alter doubled backslashes. A backslash at the very end of the pattern has no following letter, so the lookahead has to check the length first.

The other defect in this branch concerns missing data. The pattern path reads every field through data?., and its comment explains that a null value simply removes the letter. The full time reference path calls data.ToStringAll() with no such care. If GetTimeData returns null there, the call throws, the catch in Execute logs an error, and the caller gets null. Whether that happens often depends on the timecode controller, but the two paths plainly disagree about it.

I settle that by following the pattern path. Replacing the reference with a null new value removes it, so a text of "Time " followed by the full reference shows just "Time ". This is a visible difference, because the caller now receives a text result where it used to receive null. Inventing a placeholder such as dashes would go further: it would also change what patterns show without data today, where "#H:M#" becomes ":". I leave that result as it is.

The formatting deserves a method of its own, and the character scan a second one. The scan needs the time values, and the simplest way to supply them is a function from letter to text, written where the time data is fetched. The scan then knows nothing of the controller and can be reasoned about with plain strings. The letters themselves sit in one constant that both the escape check and the value check use, and the mapping beside the data has one entry for each. StringBuilder needs System.Text, so that import comes along.

Once the branch is reduced to fetching a text and returning it, the repeated object initialiser is what remains of the clutter. The same Text result with IsUpper false is spelled out for the time, for the none reference and for the normal text, and twice more in SetFaderVPotText. One small method that takes the text covers all five. The values stay the same: string.Empty for the none reference and the computed text elsewhere. SetFaderVPotText keeps its own reference handling and its own swallowing of exceptions; only the way its result is assembled changes.

Some details must hold steady. The hashes are still trimmed after expansion and not before, so a pattern with an empty value next to an inner hash behaves as it does now. Every occurrence of the same pattern in the text is still replaced, and line feeds are still normalised only when a pattern was found. A text with neither a full reference nor a pattern still comes back as ValueText. The debug line that shows the time stays in Execute, with the same wording.

One point needs checking outside this code: the backslash must get through parsing and through GetBoundaries. The syntax check that a time text passes when the script is read is probably lenient about what stands between the hashes, but a script line containing "#H\h M\m#" should be loaded to confirm it.

Tests should pin the scan first, at 1:05: "#H:M#" and "#h:m#" give "01:05", "#H to M#" gives "01 to 05", and "#H\h M\m#" gives "01h 05m". One case should put a backslash before a character that is not a time letter and expect it to be kept. For missing data, the full reference should yield a text result with the reference removed and no logged error, and "#H:M#" should still give ":". A check that the none reference returns an empty Text result with IsUpper false covers the shared construction.

@@ -5,12 +5,15 @@
  * scripts, formats timecode events from the timecode controller's data for MidiIn, returns empty
  * text for a none reference, and otherwise returns the explicit string or the text with references
  * resolved. Every result it builds is a Text return with IsUpper false; null means no text result.
+ * In a time pattern the letters H, M, S, F, R and B stand for time values; a backslash before one of
+ * them shows the letter itself, so "#H\h M\m#" at 1:05 becomes "01h 05m".
  */
 using BarRaider.SdTools;
 using Midi;
 using StreamDeck_Midi.Script.Actions.Returns;
 using StreamDeck_Midi.Script.EventsV2;
 using System;
+using System.Text;
 using StreamDeckLogger;
 
 namespace StreamDeck_Midi.Script.ActionsV2
@@ -31,38 +34,9 @@
             {
                 if (scriptEvent.EventType == eEvent_Type.TimeCode)
                 {
-                    var data = TimeCodeController.Instance.GetTimeData(MidiIn);
-                    var timeText = ValueText;
-                    // If the text contains a full time reference, that reference, returned in
-                    // dummy, is replaced by the complete formatted time from ToStringAll.
-                    if (TimeValueReferenced(ValueText, out string dummy))
-                    {
-                        timeText = timeText.Replace(dummy, data.ToStringAll());
-                    }
-                    else
-                    {
-                        int s, e;
-                        // Otherwise the part from s to e inclusive is uppercased and rewritten
-                        // letter by letter: H, M, S and F become two-digit hour, minute, second
-                        // and frame, R the SMPTE text and B the BPM, then # is trimmed from the
-                        // ends. For example, "#H:M#" at 1:05 becomes "01:05". If data is null,
-                        // each Replace gets a null new value, which removes the letter.
-                        if (GetBoundaries(ValueText, out s, out e))
-                        {
-                            var origValue = ValueText.Substring(s, e - s + 1);
-                            var replacementValue = origValue.ToUpper().Replace("H", data?.Hour.ToString("D2")).Replace("M", data?.Minute.ToString("D2")).Replace("S", data?.Second.ToString("D2")).Replace("F", data?.Frame.ToString("D2")).Replace("R", data?.SMPTE).Replace("B", data?.BPM.ToString()).Trim('#');
-                            // Every occurrence of the original pattern is swapped for its
-                            // replacement, not only the one found at s.
-                            timeText = timeText.Replace(origValue, replacementValue).EnsureProperLinefeed();
-                        }
-                    }
+                    string timeText = BuildTimeText();
                     if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"textAction:Execute [{LogText} showing time '{timeText.OnOneRow()}']");
-                    return new ActionReturn()
-                    {
-                        ReturnType = ActionReturn.eReturnType.Text,
-                        Text = timeText,
-                        IsUpper = false
-                    };
+                    return CreateTextReturn(timeText);
                 }
 
                 // A none reference yields an empty string rather than null, so the caller still
@@ -70,12 +44,7 @@
                 if (NoneReferenced(ValueText))
                 {
                     if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"textAction:Execute [{LogText} removing text]");
-                    return new ActionReturn()
-                    {
-                        ReturnType = ActionReturn.eReturnType.Text,
-                        Text = string.Empty,
-                        IsUpper = false
-                    };
+                    return CreateTextReturn(string.Empty);
                 }
 
                 // An explicit string is used as stored and skips reference replacement. Otherwise
@@ -84,12 +53,7 @@
                 text = text.EnsureProperLinefeed().StripDoubleHash();
 
                 if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"textAction:Execute [{LogText} showing text '{text.OnOneRow()}']");
-                return new ActionReturn()
-                {
-                    ReturnType = ActionReturn.eReturnType.Text,
-                    Text = text,
-                    IsUpper = false
-                };
+                return CreateTextReturn(text);
             }
             catch (Exception ex) { MyLogger.Log(TracingLevel.ERROR, $"textAction:Execute [{LogText} failed to build text: {ex.Message}]"); }
             // Reached after an exception has been logged; the caller gets null, the same as in the
@@ -109,27 +73,96 @@
                 if (NoneReferenced(ValueText))
                 {
                     if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"textAction:SetFaderVPotText [{LogText} removing text]");
-                    return new ActionReturn()
-                    {
-                        ReturnType = ActionReturn.eReturnType.Text,
-                        Text = string.Empty,
-                        IsUpper = false
-                    };
+                    return CreateTextReturn(string.Empty);
                 }
 
                 string text = ExplicitString ? StringValue : ReplaceReferences(ContextId, ValueText, this, Value);
                 text = text.StripDoubleHash();
 
                 if (MyLogger.ShouldILogLevel2) MyLogger.Log(TracingLevel.DEBUG, $"textAction:SetFaderVPotText [{LogText} showing text '{text.OnOneRow()}']");
-                return new ActionReturn()
-                {
-                    ReturnType = ActionReturn.eReturnType.Text,
-                    Text = text,
-                    IsUpper = false
-                };
+                return CreateTextReturn(text);
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a text in the one kind of result this action returns.
+        /// </summary>
+        private static ActionReturn CreateTextReturn(string text)
+        {
+            return new ActionReturn()
+            {
+                ReturnType = ActionReturn.eReturnType.Text,
+                Text = text,
+                IsUpper = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the text for a timecode event from ValueText and the current time of MidiIn.
+        /// Without time data the time values are left out of the text.
+        /// </summary>
+        private string BuildTimeText()
+        {
+            var data = TimeCodeController.Instance.GetTimeData(MidiIn);
+
+            // A full time reference is replaced by the complete formatted time. If data is null,
+            // Replace gets a null new value, which removes the reference.
+            if (TimeValueReferenced(ValueText, out string timeReference))
+                return ValueText.Replace(timeReference, data?.ToStringAll());
+
+            if (!GetBoundaries(ValueText, out int s, out int e))
+                return ValueText;
+
+            // Otherwise the part from s to e inclusive is the time pattern. For example, "#H:M#"
+            // at 1:05 becomes "01:05".
+            string pattern = ValueText.Substring(s, e - s + 1);
+            string expanded = ExpandTimePattern(pattern, field => field switch
+            {
+                'H' => data?.Hour.ToString("D2"),
+                'M' => data?.Minute.ToString("D2"),
+                'S' => data?.Second.ToString("D2"),
+                'F' => data?.Frame.ToString("D2"),
+                'R' => data?.SMPTE,
+                'B' => data?.BPM.ToString(),
+                _ => null
+            }).Trim('#');
+
+            // Every occurrence of the pattern is swapped, not only the one found at s.
+            return ValueText.Replace(pattern, expanded).EnsureProperLinefeed();
+        }
+
+        // The letters that stand for a time value in a time pattern, in either case.
+        private const string TimeFieldLetters = "HMSFRB";
+
+        private static bool IsTimeFieldLetter(char c)
+        {
+            return TimeFieldLetters.IndexOf(char.ToUpperInvariant(c)) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each time letter by its value in a single pass, so inserted values are never
+        /// expanded again. A backslash before a time letter yields the letter as typed; all other
+        /// characters are copied unchanged.
+        /// </summary>
+        private static string ExpandTimePattern(string pattern, Func<char, string?> fieldValue)
+        {
+            var result = new StringBuilder(pattern.Length);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length && IsTimeFieldLetter(pattern[i + 1]))
+                {
+                    i++;
+                    result.Append(pattern[i]);
+                }
+                else if (IsTimeFieldLetter(c))
+                    result.Append(fieldValue(char.ToUpperInvariant(c)));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         public bool Parse(string ContextId, string actionString, List<string> messages, Script_Config config)
